Reading a reminder takes each simple field from whatever node comes first inside its element. A comment there becomes the field's value, and text split by a comment or CDATA section is cut short. An open/close pair with nothing inside makes the date fields throw, while the self-closing form is accepted.

Each field should get its complete direct text, ignoring comments and nested elements; one supplied as an attribute should get that attribute's value. Empty or blank dates and reminder groups should count as absent. Malformed dates must still fail, and empty strings must stay empty.

The seven simple fields of a reminder, UID, ReminderTime, ReminderGroup, EndDate, StartDate, Subject and Location, are all read the same way. If the element is not self-closing, the code calls Read once and takes Value from the node it lands on. That is right only when the first node's Value is the field's whole text. Nothing checks what kind of node the reader reached, and nothing looks past it.

XML allows more than that. A comment is a node with a Value of its own, and so is a processing instruction. A CDATA section next to ordinary text is reported as a separate node. Unless the reader is configured to drop comments, which would still have to be checked where it is created, a leading comment supplies the field's value and the real text after it is never used.

Take a Subject written as `<Subject><!-- x -->Call</Subject>`. Under the present lines Read lands on the comment, so dwgfa becomes " x ". With the text gathered properly it becomes "Call". For `<Subject>A<![CDATA[ & ]]>B</Subject>` the present result is "A", and the wanted one is "A & B". Neither case raises an error today, so the wrong text simply travels on with the object.

Dates can go wrong just as silently. With `<EndDate>2024-05-01<![CDATA[T09:00:00Z]]></EndDate>` the first node is "2024-05-01", which is a valid date by itself, so ucmix becomes midnight with an unspecified kind. Joining both pieces gives nine o'clock UTC. That is unusual markup, but it is well formed, and a plausible wrong time is worse than an exception.

The second weakness is the empty element. `<ReminderTime/>` is skipped because of the IsEmptyElement test. `<ReminderTime></ReminderTime>` means the same thing in XML, yet it passes that test, Read lands on the end tag, Value is "", and XmlConvert.ToDateTime throws a FormatException. One empty date written in the longer form therefore stops the parse, though the shorter form is accepted. EndDate and StartDate behave the same way.

I want one private method in ReminderReader that returns the text of the current field, because the same mistake is repeated seven times and should have a single cure. It returns null for a self-closing element, so each string case can still leave its field alone, and it returns "" for an open/close pair with nothing inside. The strings thus keep the distinction they make now: `<UID/>` leaves jltak as it was, and `<UID></UID>` sets it to "".

The obvious alternative is the framework's own ReadElementContentAsString. It joins text and CDATA and passes over comments, but it throws when it meets a child element, and it leaves the reader on the node after the end tag. The loop around the switch probably advances the reader itself after each case, so that extra step could make it jump over the next sibling field. That would trade one quiet loss of data for another.

Stopping on the field's own end tag avoids this. It is already a position the loop has to cope with, since a single Read on an open/close pair with nothing inside lands exactly there. In the ordinary case the reader now finishes on the end tag instead of on the text node, which is one node further along and still short of the next sibling. So I walk while Depth is greater than the element's depth and let the end tag, which reports the same depth as the start tag, finish the walk.

Inside that walk I keep only nodes exactly one level down whose type is Text, CDATA, Whitespace or SignificantWhitespace. Including whitespace matters because a Subject made only of spaces may arrive as a whitespace node, and its spaces are its value today. Text inside a nested element is left out: `<Subject><b>x</b></Subject>` gives "" now, since Read lands on the start of b, and it gives "" afterwards too. The difference is that the walk passes over the nested element entirely, so a nested element that happens to carry one of the listed names no longer gets a turn of its own. None of these fields should have children, so I accept that.

The nodes that reach the switch probably include attributes as well as elements. The present approach makes no sense for an attribute: Read leaves it and takes the value of whatever follows the start tag. A depth comparison would not help either, because an attribute reports a depth one greater than its element. The text method therefore returns an attribute's own Value first and does not move the reader. The default case does not move it either, so the loop must already handle a case that leaves the reader where it was.

The three dates share a second small method built on the first. It returns a nullable DateTime, with null for the self-closing form and for text that is empty or only blank. Anything else goes to XmlConvert.ToDateTime with RoundtripKind as before, so a value ending in Z is still Utc, and `<StartDate>soon</StartDate>` still throws a FormatException. I do not want a forgiving parse here, because hiding malformed dates would be a different decision from accepting an absent one.

ReminderTime also has the dxtup flag, which must go up only together with a parsed lmwrk. With the nullable result both assignments sit under one HasValue check, so an empty ReminderTime leaves both untouched. ReminderGroup needs the same care with qvuqn and vbevn, and there I test for blank text before calling rlkbh.kwyxf. What that method does with an empty string still has to be checked. It probably rejects it, but if it maps it to some default, callers will now see the group as unset, which is the more honest answer for an element with no content.

Joining with plain string concatenation is enough. Nearly every field has one text node, so there is one append to an empty string, and a builder would cost an extra import for no real gain. The nested objects, ItemId and RecurringMasterItemId, are read through their own reader and not as text, so this problem does not touch them and I leave them alone.

A test should feed one reminder in which each of the seven fields has a leading comment, and another where Subject mixes text and CDATA. It should check both empty forms of ReminderTime, expecting dxtup to stay false with no exception, and both forms of UID, expecting an untouched field and "" respectively. A malformed StartDate must still throw. Most important, the fields should also be written with no whitespace between them, followed by a check that every one is filled, because that is what shows that finishing on the end tag never swallows the next sibling.

@@ -346,6 +346,48 @@
 	    public ReminderReader(string elementName) : base(elementName)
 	    {
 	    }
+
+		/// <summary>
+		/// Returns the text of the current node: an attribute's own value, or the joined text and
+		/// CDATA directly inside an element, without comments and nested elements. Null stands for
+		/// a self-closing element.
+		/// </summary>
+		private static string ReadText(XmlReader reader)
+		{
+			if (reader.NodeType == XmlNodeType.Attribute)
+				return reader.Value;
+			if (reader.IsEmptyElement)
+				return null;
+
+			string text = "";
+			int depth = reader.Depth;
+			// The end tag has the depth of its start tag, so the reader is left on the end tag of
+			// the field and the next sibling is still ahead.
+			while (reader.Read() && reader.Depth > depth)
+			{
+				if (reader.Depth == depth + 1 &&
+					(reader.NodeType == XmlNodeType.Text ||
+					reader.NodeType == XmlNodeType.CDATA ||
+					reader.NodeType == XmlNodeType.Whitespace ||
+					reader.NodeType == XmlNodeType.SignificantWhitespace))
+					text += reader.Value;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Parses the text of the current node as an xs:dateTime; null stands for an empty or
+		/// blank field, while text that cannot be parsed throws FormatException.
+		/// </summary>
+		private static DateTime? ReadDate(XmlReader reader)
+		{
+			string text = ReadText(reader);
+			if (text == null || text.Trim().Length == 0)
+				return null;
+			// RoundtripKind keeps the zone marker: a value ending in Z gives a Utc DateTime, one
+			// with an offset gives Local, and one with neither gives Unspecified.
+			return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+		}
 		
 		/// <exclude />
 		public override void acrsd(XmlReader reader, xhhni o)
@@ -362,42 +404,30 @@
 					switch (reader.LocalName) {
 					
 						case "UID":
-							// IsEmptyElement is true only for the self-closing form; for that form
-							// the field keeps its previous value.
-							if (!reader.IsEmptyElement)
+							// The text is null only for the self-closing form, which keeps the
+							// previous value; an open/close pair with nothing between gives "".
+							string uid = ReadText(reader);
+							if (uid != null)
+								o.jltak = uid;
+					
+							break;
+						
+						case "ReminderTime":
+							DateTime? reminderTime = ReadDate(reader);
+							if (reminderTime.HasValue)
 							{
-								// Read moves onto the first child node, usually the text; for an
-								// open/close pair with nothing between, it lands on the end tag,
-								// whose Value is an empty string, so the field becomes "".
-								reader.Read();
-								string uid = reader.Value;
-								o.jltak = uid;
-							}
-					
-							break;
-						
-						case "ReminderTime":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string reminderTime = reader.Value;
-								// XmlConvert.ToDateTime parses with the xs:dateTime rules and
-								// throws FormatException on text it cannot parse. dxtup is set only
-								// after a successful parse.
-								o.lmwrk = XmlConvert.ToDateTime(reminderTime,
-									XmlDateTimeSerializationMode.RoundtripKind);
+								o.lmwrk = reminderTime.Value;
 								// dxtup marks lmwrk as set; it stays as it was when ReminderTime
-								// is absent, self-closing or fails to parse.
+								// is absent, empty, blank or fails to parse.
 								o.dxtup = true;
 							}
 					
 							break;
 						
 						case "ReminderGroup":
-							if (!reader.IsEmptyElement)
+							string reminderGroup = ReadText(reader);
+							if (reminderGroup != null && reminderGroup.Trim().Length != 0)
 							{
-								reader.Read();
-								string reminderGroup = reader.Value;
 								// The group text is converted by rlkbh.kwyxf, and vbevn is set
 								// only after that call returns.
 								o.qvuqn = rlkbh.kwyxf(reminderGroup);
@@ -407,47 +437,30 @@
 							break;
 						
 						case "EndDate":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string endDate = reader.Value;
-								// RoundtripKind keeps the zone marker: a value ending in Z gives a
-								// Utc DateTime, one with an offset gives Local, and one with
-								// neither gives Unspecified.
-								o.ucmix = XmlConvert.ToDateTime(endDate,
-									XmlDateTimeSerializationMode.RoundtripKind);
-							}
+							DateTime? endDate = ReadDate(reader);
+							if (endDate.HasValue)
+								o.ucmix = endDate.Value;
 					
 							break;
 						
 						case "StartDate":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string startDate = reader.Value;
-								o.dtaxz = XmlConvert.ToDateTime(startDate,
-									XmlDateTimeSerializationMode.RoundtripKind);
-							}
+							DateTime? startDate = ReadDate(reader);
+							if (startDate.HasValue)
+								o.dtaxz = startDate.Value;
 					
 							break;
 						
 						case "Subject":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string subject = reader.Value;
+							string subject = ReadText(reader);
+							if (subject != null)
 								o.dwgfa = subject;
-							}
 					
 							break;
 						
 						case "Location":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string location = reader.Value;
+							string location = ReadText(reader);
+							if (location != null)
 								o.ddbhg = location;
-							}
 					
 							break;
 
